When a link between a document collection and a customer is pointed at a different customer in memory, its customer code, name and short name can go on describing the previous customer, because neither way of assigning the customer does anything about those three values. Code that assigns a customer and then shows or checks the link before it is saved and read again can therefore work with the wrong text. After a customer is assigned, by id or by entity, the three values should describe that customer, and be null when there is none. Links whose customer has not been changed should read as they do today.

CustomerCode, CustomerName and ShortName are registered with RegisterView over paths such as p => p.Customer.Code, and each getter simply returns GetProperty on its own registered property. The customer itself is assigned in two ways: the CustomerId setter calls SetRefId and the Customer setter calls SetRefEntity. Neither setter does anything about the three view values, and none of the getters looks at the reference itself.

That gap is the cause. A view property of this kind is probably filled when the row is read, from the joined customer, and then kept with the entity. If so, it is right for the customer the row was read with and for no other. I infer this from how the properties are registered, and it still has to be checked against the base class. What the class itself shows is that its correctness after an assignment rests entirely on something outside it.

Take a link read with customer 1, whose code is C001, and assign CustomerId = 2, where customer 2 has code C002. Today the setter stores 2 and CustomerCode returns whatever GetProperty holds, which is C001 if the value was filled at read time. With the new setter the stored id 1 differs from 2, so the link is marked as reassigned, and CustomerCode reads Code from the Customer reference, giving C002. Assigning Customer = null on the same link leaves C001 in place today under the same assumption, and gives null afterwards.

The simplest cure would be to have all three getters always go through Customer. I reject that because it makes the reference necessary for every read. DocumentCollection exposes its links as a lazily loaded EntityList, so code that walks that list and prints names would probably fetch one customer per row. Links that nobody has touched should keep the cheap path, so the getters switch to the reference only once this instance has been given a customer.

Another route is to push new values into the view properties from the setters. The class offers no setters for them, and they are meant to be read only. Writing them might also mark them as changed data, which is not wanted for something that belongs to the customer record. A private flag, _customerReassigned, and one private reader, GetCustomerValue, keep the decision in one place and leave the registrations, labels and public signatures as they are.

The CustomerId setter marks the link only when the incoming id differs from the stored one. Form code often writes back the id it was given, and with stored id 1 and incoming 1 there is no reason to abandon the loaded values. I compare with object.Equals on the untyped result of GetRefId, so an id that has not been set, if it comes back as null, counts as different instead of failing on a cast. If the stored value were boxed as another numeric type, the comparison would report a difference; the cost is then one read through the reference, not a wrong answer.

The Customer setter marks the link without comparing, because the caller has just supplied the entity and reading from it should need no load. In both setters the mark comes before the call that changes the reference. A change handler that runs during that call may read CustomerName, and it should not be sent back to the old value. If the call throws, the mark stays set, but the getters then read whatever reference is in place, which is still correct.

The mark is never cleared. Moving from customer 1 to 2 and back to 1 leaves it set, and the getters then read customer 1 through the reference, which is right. The customer link is Logical, so an id may point to a customer that no longer exists. GetRefEntity probably returns null there, and GetCustomerValue answers null in that case, which is more honest than the previous customer's name. This does rely on SetRefId dropping an entity held for the old id, and that deserves a check too.

The class is Serializable, so an ordinary new field would alter its serialized form. I mark the flag NonSerialized, which keeps that form as it is. The price is that a copy obtained by deserialization starts unmarked and reads its view values as it does now. Code that writes the id through the property system without using these setters likewise sees today's behaviour. Both are limits I accept, since neither makes anything worse.

Tests should pin down the assignment by id and by entity, each checking code, name and short name together, because one forgotten getter would be easy to miss. They should also cover clearing the customer, going from 1 to 2 and back to 1, and an untouched link, which must return its loaded values without fetching the customer. Writing the same id back belongs with that last case. The header comment describes how the three values are obtained, so it has to state the new rule as well.

@@ -2,8 +2,10 @@
  * Defines a child entity that links one document collection to one customer. Each link is stored
  * as a double id and is paired with a registered entity property. The collection link is
  * registered as Required and the customer link as Logical. Three get-only view properties (code,
- * name and short name) take their values through the Customer reference, so they depend on that
- * reference. DocCustomerConfig maps the entity to its table.
+ * name and short name) are registered through the Customer reference. They return the registered
+ * view values until a customer is assigned on the instance; from then on they are read from the
+ * assigned customer, so that they never describe the previous one. DocCustomerConfig maps the
+ * entity to its table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,12 +42,25 @@
 			// GetRefId returns the id untyped, and it is cast to double, the id type used for
 			// every reference in these entities.
 			get { return (double)GetRefId(CustomerIdProperty); }
-			set { SetRefId(CustomerIdProperty, value); }
+			set
+			{
+				// Writing the same id back keeps the view values that belong to it.
+				// The mark is set first, because a change handler may read them during SetRefId.
+				if (!object.Equals(GetRefId(CustomerIdProperty), value))
+				{
+					_customerReassigned = true;
+				}
+				SetRefId(CustomerIdProperty, value);
+			}
 		}
 		public Customer Customer
 		{
 			get { return GetRefEntity(CustomerProperty); }
-			set { SetRefEntity(CustomerProperty, value); }
+			set
+			{
+				_customerReassigned = true;
+				SetRefEntity(CustomerProperty, value);
+			}
 		}
 
 		//文档集合
@@ -75,7 +90,7 @@
 		public static readonly Property<string> CustomerCodeProperty = P<DocCustomer>.RegisterView(e => e.CustomerCode, p => p.Customer.Code);
 		public string CustomerCode
 		{
-			get { return GetProperty(CustomerCodeProperty); }
+			get { return GetCustomerValue(CustomerCodeProperty, c => c.Code); }
 		}
 
 		//客户名称
@@ -84,7 +99,7 @@
 		public static readonly Property<string> CustomerNameProperty = P<DocCustomer>.RegisterView(e => e.CustomerName, p => p.Customer.Name);
 		public string CustomerName
 		{
-			get { return GetProperty(CustomerNameProperty); }
+			get { return GetCustomerValue(CustomerNameProperty, c => c.Name); }
 		}
 
 		//客户简称
@@ -93,7 +108,30 @@
 		public static readonly Property<string> ShortNameProperty = P<DocCustomer>.RegisterView(e => e.ShortName, p => p.Customer.ShortName);
 		public string ShortName
 		{
-			get { return GetProperty(ShortNameProperty); }
+			get { return GetCustomerValue(ShortNameProperty, c => c.ShortName); }
+		}
+
+		/// <summary>
+		/// True once a customer has been assigned on this instance. The view values may then still
+		/// belong to the previous customer. It is not part of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool _customerReassigned;
+
+		/// <summary>
+		/// Reads one customer value of this link. An untouched link uses the registered view value,
+		/// which needs no customer entity; a reassigned link reads the assigned customer and gives
+		/// null when there is none.
+		/// </summary>
+		private string GetCustomerValue(Property<string> viewProperty, Func<Customer, string> selector)
+		{
+			if (!_customerReassigned)
+			{
+				return GetProperty(viewProperty);
+			}
+
+			var customer = Customer;
+			return customer == null ? null : selector(customer);
 		}
 
 
